In the email history screen, the body text of a message can only be opened by hitting the small Detalle button in its row. Double-clicking the row does nothing, and someone moving through the results with the keyboard has no direct way to read the message they are on. Double-clicking a history row, or pressing Enter while it is the active one, should open the same text viewer that the button opens. The button must keep working as it does today, and rows that hold no message must not open anything.

The only code here that shows a message's text is the grid's cell button handler. It checks that the clicked column's key is Detalle, builds a frmVerTexto from the Text of the row's Observaciones cell, and shows it as a dialog. Observaciones itself is a hidden column, so the button is how the user gets at that text. A reader going through a list of mails therefore has to aim at one cell in every row, and nothing in this handler answers a double click elsewhere in the row or a key press.

The need comes from where the opening logic sits. It is written inline in a handler that takes a CellEventArgs, so no other gesture can reach it. The data is no obstacle: Observaciones is held in each row even though it is hidden, so any code that has the row can open the viewer. I move the two lines that build and show it into VerDetalle, which takes an UltraGridRow, and let three handlers call it. Copying them into each handler would be shorter to write, but the ways of opening a message could then drift apart, for instance in the second argument passed to frmVerTexto.

Another route is to make Observaciones visible, which would let people read without opening anything. I reject it because this text is probably long and would crowd out the date, subject and recipient columns. It would also change what the user sees on every search. Extra gestures leave the layout alone, and nobody who uses the button today has to relearn anything.

For the double click I use the grid's DoubleClickRow event, which hands over the row directly. For the keyboard I use KeyDown and compare KeyData with Keys.Enter, so that Enter combined with Shift or Control is left alone. The key handler sets Handled before the viewer opens, so the grid does not also act on a key press that has already been used. Both subscriptions go in the constructor right after InitializeComponent, when the grid exists. They are made once per form, whereas subscribing in the method that sets up the columns would stack another handler with each search and open the viewer several times.

The awkward cases are rows that are not messages. With no results there is no active row, so ActiveRow is null. If filtering or grouping is enabled on the grid, the active row can also be a filter or group row, with no message behind it. EsFilaDeDatos covers both by requiring a non-null row whose IsDataRow is true. On any other row the key handler does not set Handled either, so Enter typed into a filter cell keeps its usual effect. The button path skips this test, because it already starts from a cell in the Detalle column and should behave exactly as it does now.

Take a row whose Observaciones is "Cheque 102 enviado". Today its Detalle button opens the viewer with that text, while a double click on its subject runs nothing in this handler. With the new handlers the button, the double click and Enter on the active row all build the viewer with "Cheque 102 enviado" and true. Now take a search that returns nothing and press Enter: ActiveRow is null, the condition is false, and no dialog appears. A row whose Observaciones is empty opens an empty viewer, just as the button does at present.

Two comments have to follow the behaviour. The summary at the top credits only the Detalle button with opening the text, and the note beside the hidden Observaciones column says that the button handler is what reads it. Both would be too narrow. The main window creates this form with its parameterless constructor, and that signature does not change.

A test should pin down that each of the three gestures shows the Observaciones of the right row, that clicking a button in any other column still does nothing, and that Enter on an empty grid is harmless. Two things still have to be checked on the running form: that the base form does not already attach its own action to a double click on the grid, and that no default button on it takes Enter before the grid receives it.

@@ -4,7 +4,8 @@
  * the company id, both dates and the user box text to clsCorreoElectronicoHistorico, binds the
  * first returned table, then sets up the columns. The user box can only be filled through the
  * lookup dialog or emptied by the clear button. Export sends the grid to Excel, and a row's
- * Detalle button opens its hidden Observaciones text.
+ * Detalle button opens its hidden Observaciones text, as do a double click on the row and the
+ * Enter key while the row is active.
  */
 using System;
 
@@ -41,6 +42,11 @@
         public frmCorreoElectronicoHistorico()
         {
             InitializeComponent();
+
+            // Subscribed here and not in CargarGrid, which runs on every search and would attach
+            // the handlers again each time.
+            dgDatos.DoubleClickRow += dgDatos_DoubleClickRow;
+            dgDatos.KeyDown += dgDatos_KeyDown;
         }
 
         protected override void InicializarPantalla()
@@ -99,7 +105,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Style = ColumnStyle.Button;
             dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
-            // Hidden but still held in each row, because the Detalle button handler reads it.
+            // Hidden but still held in each row, because VerDetalle reads it.
             dgDatos.DisplayLayout.Bands[0].Columns["Observaciones"].Hidden = true;
 
             dgDatos.DisplayLayout.Bands[0].Columns["CorreoDe"].Hidden = true;
@@ -145,13 +151,42 @@
 
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
         {
-            // Only the Detalle column's button is handled. It opens the row's Observaciones text
-            // in a modal viewer.
+            // Only the Detalle column's button is handled.
             if (e.Cell.Column.Key == "Detalle")
             {
-                frmVerTexto ofrmVT = new frmVerTexto(e.Cell.Row.Cells["Observaciones"].Text, true);
-                ofrmVT.ShowDialog();
+                VerDetalle(e.Cell.Row);
             }
+        }
+
+        private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (EsFilaDeDatos(e.Row))
+            {
+                VerDetalle(e.Row);
+            }
+        }
+
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to the grid when the active row holds no message.
+            if (e.KeyData == Keys.Enter && EsFilaDeDatos(dgDatos.ActiveRow))
+            {
+                e.Handled = true;
+                VerDetalle(dgDatos.ActiveRow);
+            }
+        }
+
+        // False when there is no row, and for filter or group rows, which hold no message.
+        private static bool EsFilaDeDatos(UltraGridRow fila)
+        {
+            return fila != null && fila.IsDataRow;
+        }
+
+        // Opens the row's Observaciones text in a modal viewer.
+        private void VerDetalle(UltraGridRow fila)
+        {
+            frmVerTexto ofrmVT = new frmVerTexto(fila.Cells["Observaciones"].Text, true);
+            ofrmVT.ShowDialog();
         }
     }
 }
